When the background action returns or throws on its own, the manager keeps reporting that it is running and silently ignores every later start until someone calls stop. If the action itself calls stop or dispose, it waits for its own completion and hangs for good. Wanted: the running state is true only while the action has not finished, a new action can be started once the previous one has ended, and a stop or dispose made from inside the action requests cancellation and returns at once. Stopping from outside must still block until the action returns.

Both symptoms come from one assumption: that an action only ever ends because somebody outside called Stop. IsRunning is just a null check on _task, and Start uses the same check to refuse a second action. Only Stop sets _task back to null, so an action that returns early, or throws, leaves a completed task in the field and the manager behaves as if the work were still going on.

Take an action that returns immediately. Today IsRunning is true before it ends and still true afterwards, and a following Start with a second action falls into the early return, so the second action never runs and nobody is told. With the new lines IsRunning is _task not null and not IsCompleted, which gives false once the first action has returned. The second Start then passes the check, releases the finished task and runs. A faulted action behaves the same way, because IsCompleted is also true for faulted and cancelled tasks.

The second case is an action that decides it is finished and calls Stop. Stop cancels the token and then sits in Task.WaitAll on the very task that is executing the call, so it can never return. The call needs to recognise that it is on its own task. Task.CurrentId gives the id of the task being executed, so comparing it with _task.Id after the cancel is enough: if they match, Stop has requested cancellation and must return. From any other thread the ids differ and the blocking wait stays.

That early return means cleanup has to happen later, since a task that has not completed cannot be disposed and its cancelled source cannot serve another run. So I move the wait, the disposal and the creation of a fresh source out of Stop into a private method, and let both Stop and Start use it. When Start finds a completed task, the wait returns at once, a fault is swallowed in the same catch, and the next action gets an uncancelled token.

I consider having Start simply call Stop for that cleanup, but Stop cancels first. The finished action has nothing left to cancel, and after a Dispose the source is null, so a second Start in that state would go from being ignored to throwing. Sharing only the release part avoids this. Another option, a continuation that clears the field when the action ends, would write the fields from a pool thread while Start or Stop may be using them, so I prefer cleaning up lazily on the caller's thread.

There is a subtle ordering problem in Start as well. StartNew may let the action begin before its result is assigned to _task, so an action that calls Stop as its first step could find null and get no cancellation at all. Constructing the task, storing it and only then starting it on the default scheduler closes that gap for the action. Start and Stop racing on two outside threads remain unsynchronised, as they are now, and I leave that alone.

Dispose needs care too, because it calls Stop and then drops the token source. When the action itself calls Dispose, the task is still present after Stop returns, and dropping the source there would leave _tokenSource null for a later Stop to trip over. So Dispose returns early in that case; the action keeps a usable token, and a later Stop or Dispose from outside finishes the cleanup. The class is registered as IReadingTaskManager in the container, so consumers probably work only through that interface, and its members keep their signatures. It is worth checking that none relies on IsRunning staying true after completion.

Tests should pin down that IsRunning turns false after an action returns and after one throws, and that a second Start then runs its action with a token not yet cancelled. Others should have the action call Stop, and separately Dispose, and assert with a timeout that it gets past the call with its token cancelled. One more should confirm that an outside Stop still blocks until the action returns. A child task that calls Stop while the action waits for that child still deadlocks, because its id is different; I accept that limit.

@@ -1,8 +1,10 @@
 /*
  * Runs one long-running background action at a time and stops it by cooperative cancellation.
  * Start passes the current token to the action, and Stop cancels that token and blocks until the
- * action returns. Stop then disposes the task and the token source and creates a fresh source, so
- * Start can run another action.
+ * action returns. When the action itself calls Stop, the token is only cancelled, because the action
+ * cannot wait for its own end.
+ * Once the action has returned, Stop or the next Start disposes the task and the token source and
+ * creates a fresh source, so another action can run.
  */
 using System;
 using System.Threading;
@@ -25,12 +27,25 @@
         #region IReadingTaskManager Members
 
         /// <inheritdoc />
-        public bool IsRunning => _task != null;
+        public bool IsRunning
+        {
+            get
+            {
+                // Read once, as Stop may clear the field on another thread.
+                var task = _task;
+                return task != null && !task.IsCompleted;
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
         {
             Stop();
+            if (_task != null)
+            {
+                // Called by the action itself, which still uses the token.
+                return;
+            }
             // Disposes the source that Stop just recreated, leaving the token as
             // CancellationToken.None.
             DisposeTokenSource();
@@ -39,14 +54,21 @@
         /// <inheritdoc />
         public void Start(Action<object> action)
         {
-            if (_task != null || action == null)
+            if (IsRunning || action == null)
             {
                 return;
             }
+            if (_task != null)
+            {
+                // The previous action has ended, but nobody has cleaned up after it yet.
+                ReleaseTask();
+            }
 
             // The token is passed as the action's state argument so it can cast and poll it; Stop
-            // waits indefinitely if the action never does.
-            _task = Task.Factory.StartNew(action, _token, _token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // called from outside the action waits indefinitely if the action never does.
+            // The task is stored before it starts, so that the action can call Stop right away.
+            _task = new Task(action, _token, _token, TaskCreationOptions.LongRunning);
+            _task.Start(TaskScheduler.Default);
         }
 
         /// <inheritdoc />
@@ -57,6 +79,19 @@
                 return;
             }
             _tokenSource.Cancel();
+            if (Task.CurrentId == _task.Id)
+            {
+                // The action stops itself and would wait for its own end; the next Start or an
+                // outside Stop releases the task.
+                return;
+            }
+            ReleaseTask();
+        }
+
+        #endregion
+
+        private void ReleaseTask()
+        {
             try
             {
                 Task.WaitAll(_task);
@@ -74,8 +109,6 @@
                 CreateNewTokenSource();
             }
         }
-
-        #endregion
 
         private void DisposeTokenSource()
         {
